Code that holds several FutureInventoryId values and wants those records gone has no single call for it. The list delete takes only whole records and returns nothing, while the delete by key takes one Guid at a time. Let callers hand over a list of keys in one call and get back how many rows went, so they can tell whether every key matched. Existing calls and the existing implementing class must keep working unchanged.

The contract covers deletion in four ways: one key, one record, a condition with params values, and a List of records. The first three return an int. The last, DeleteAllSubmit, returns void and accepts only List<ElleDor.IVFutureInventory>. A caller who holds nothing but keys therefore has to write a loop over DeleteOnSubmit and add up the results, or fetch or build record objects just to pass them in, and with the second route the row count is lost.

The obvious place for a list of keys is beside the existing list delete, under the same name. Adding it as another interface member would break MIVfutureinventory, which implements this interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and nothing here tells me the project has either. An extension method in the same namespace gives callers the same syntax and works with older compilers. It also needs nothing from the implementing class, because everything it does is built from the delete by key that the contract already guarantees. The price is that a caller needs the TalneTor namespace in scope, which code that reaches the interface only through a context property may have to import.

Another route would be one condition covering all the keys, sent through the condition overload. That could save round trips, but it depends on the column name, the placeholder syntax and the parameter limits of the database, none of which the contract states. One call per key is slower for long lists but relies only on what is declared. It also resembles what MIVfutureinventory does for records, where the list delete calls DeleteOnSubmit for each item.

Overload choice deserves care, since the name is shared. C# considers instance methods first and turns to extensions only when none applies, so a List of records still binds to the void member, and so does a bare null. A List<Guid> does not convert to a List of records, so only then is the extension picked. Inside the loop the Guid argument matches the delete by key exactly and cannot be taken for the record or condition forms.

Take three keys where the first and third each have one row and the second has none. Today, passing that List<Guid> to DeleteAllSubmit does not compile, and a hand-written loop gets 1, 0 and 1. With the new overload the single call returns 2, which is less than the three keys supplied, so the caller knows one did not match. An empty list makes no calls and returns 0. A key listed twice is tried twice, and the second attempt probably adds 0.

There is no shared transaction: if one key throws, the exception reaches the caller, and rows for earlier keys have probably gone already. I state this in the method's summary. The total is only as good as the single results, so it should be checked that the implementation returns real row counts. A test with a fake implementation should pin the sum, the order of keys, the schema passed through, the empty list, and that a List of records still reaches the interface member.

@@ -3,7 +3,8 @@
  * a Guid FutureInventoryId. Retrieval goes through DataTable and List reads, condition-filtered
  * reads with positional params values, and column-limited reads, with take and skip counts for
  * lists. Persistence offers insert, update and delete for one record or a List. Delete also
- * accepts a key or a condition.
+ * accepts a key, a condition or, through the extension class below the interface, a List of
+ * keys, for which it returns the total of the single results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         int Update(string schema, ElleDor.IVFutureInventory _IVFutureInventory, string condition);
 
+        /// <summary>
+        /// Deletes by one key. For several keys, DeleteAllSubmit with a List of Guid adds up
+        /// these results.
+        /// </summary>
         int DeleteOnSubmit(string schema, Guid FutureInventoryId);
 
         int DeleteOnSubmit(string schema, ElleDor.IVFutureInventory _IVFutureInventory);
@@ -54,4 +59,27 @@
 
         void DeleteAllSubmit(string schema, List<ElleDor.IVFutureInventory> _IVFutureInventorys);
     }
+
+    /// <summary>
+    /// Operations built only from the members of IIVfutureinventory, so that every
+    /// implementation has them without further code.
+    /// </summary>
+    public static class IVfutureinventoryExtensions
+    {
+        /// <summary>
+        /// Deletes the records with the given keys, one call per key in list order, and returns
+        /// the sum of the single results. A key without a record adds nothing, so a total below
+        /// the number of distinct keys means that some did not match. The calls share no
+        /// transaction: when one throws, the deletes before it are not undone here.
+        /// </summary>
+        public static int DeleteAllSubmit(this IIVfutureinventory source, string schema, List<Guid> FutureInventoryIds)
+        {
+            int deleted = 0;
+            foreach (Guid FutureInventoryId in FutureInventoryIds)
+            {
+                deleted += source.DeleteOnSubmit(schema, FutureInventoryId);
+            }
+            return deleted;
+        }
+    }
 }
